The polling slot check takes an interest in the external volume-flow slot only to decide whether anything has changed. It never compares that slot with the pressure, temperature or mass-flow slots. A user can therefore give volume flow an index that another variable already uses and get no warning, while the same mistake between any two of the other three is questioned. Volume flow should get the same Yes/No warning when it shares an index with any of them, and No should reject the configuration. The existing three comparisons, their order and the warning text should stay as they are.

The operation exists to stop two external variables from landing on the same polling index without the user agreeing to it. It reads four slot items, but the comment above the volume-flow item says outright that the item only affects the early return and that no pair compares it. The header agrees: the pairs are pressure/temperature, pressure/mass flow and temperature/mass flow. So a change to volume flow is enough to get past the early return, and then nothing that follows looks at what it was changed to.

A concrete case shows the gap. Say pressure has a device value of 2 and a pending value of 2, temperature and mass flow are at -1 throughout, and volume flow has a device value of -1 and a pending value of 2. Under the present lines, pressure's "2" equals neither of the other two pending values. Temperature and mass flow are both -1, which counts as unassigned. Execute falls through to the final return and answers true, although pressure and volume flow now share index 2.

With volume flow compared as well, the same input reaches the pressure/volume-flow check. Both device values are present, pressure's device value is not -1, the pending strings are both "2", and neither pending value is -1. The user sees the warning; Yes gives true and No gives false. That is the treatment two colliding slots among the other three already receive.

The rule for a collision should be the one already in force, and the temperature/mass-flow check spells it out: both device values non-null, at least one of them different from -1, pending values equal as strings, and pending values different from -1. I see no reason for volume flow to follow another rule. A looser one would prompt for two unassigned slots, and a stricter one would leave some shared indexes unquestioned. I also keep the string comparison, since the items may hold their values in types that do not compare equal directly.

The -1 case deserves its own example, because it is where a careless comparison would become a nuisance. Take temperature with a device value of 4 and volume flow with a device value of 3, both set to -1 as the user clears them, and the other two slots at -1. The pending strings are equal, but -1 fails the last condition, so no question is asked and the result is true. It is true today as well, so clearing slots stays silent.

For the new comparisons I prefer a loop over the three other items to three more written-out blocks. The volume-flow side is fixed and only the partner varies, so the condition can be stated once. The items all come from the same GetItem call, so an implicitly typed array of them should need no type name spelled out. I leave the conditions of the existing pairs where they are: the first uses || in its last test and the others use &&, and although that makes no practical difference once the strings are equal, rewriting them would add risk to comparisons that already do their job.

The prompt is a different matter. Its resource keys, buttons and image are repeated in each of the three pairs, each followed by an if/else that turns Yes into true and anything else into false. Adding another copy for volume flow would leave one more place where the question could drift. I move it into one private method, ConfirmSharedSlot, which returns whether the answer is Yes, and every pair returns its result. The call stays inside each pair's try, so an exception while the message is being shown is still caught and logged there, and checking still moves on to the next pair.

Order matters, because the first collision ends Execute. The new checks come after the existing three, in the order pressure, temperature, mass flow. Any configuration that prompts today therefore prompts at the same point and gives the same result, and volume flow is consulted only when the earlier pairs find nothing. The other side of this is that a user who accepts a pressure/temperature collision is not asked again about volume flow. That matches the present behaviour, where either answer to the first pair skips the later ones, and the identical message would not tell the two collisions apart anyway.

Each partner gets its own try inside the loop, not one try around the whole loop. If the pressure value cannot be converted, the volume-flow comparison with temperature and with mass flow should still happen. That is the promise the comment on the logger makes: one failed conversion does not stop the others. A single try around the loop would quietly break it for the new pairs.

A device may have no volume-flow item at all. I do not know what GetItem does in that case; null is a probable answer. Without a check, the loop would then throw and log three times for a single harmless cause. Testing the item for null before the loop avoids that noise and leaves the result at true. A present item whose device value is null is skipped by the first condition, just as in the temperature/mass-flow check.

What callers can notice is limited but real. Execute can now show the warning, and return false, for configurations it used to accept without a word. This includes an index that volume flow already shares on the device when some other slot is the one being changed, because the collision test does not ask which item is hot. I accept that, since the temperature/mass-flow test behaves the same way. The signature stays as it is. PollingSlotOperationSGM uses this class's type as its logger name, which is unaffected; whether that operation has the same gap still has to be checked separately.

Several comments would become untrue and need to change along with the code. The header has to list volume flow among the compared slots, the logger's summary can no longer speak of three checks, and the note on the volume-flow item says the opposite of the new behaviour. The temperature/mass-flow check is no longer the last one, and a failure in it no longer leads straight to the final return.

A test should pin down volume flow against each of the three partners, with Yes giving true and No giving false, and exactly one prompt each time. It should also cover both pending values at -1, a null device value, and an absent volume-flow item, all without a prompt. One case should make the pressure conversion fail while temperature and volume flow share an index, and expect the warning still to appear. A last one should have pressure, temperature and volume flow all on 2 and expect a single question. The message box is called statically, so such tests probably need some way to supply the answer.

@@ -1,10 +1,10 @@
 /*
- * Warns before the external pressure, temperature and mass-flow polling slots are given the same
- * index. Execute returns true at once when none of the four slot items, volume flow included, is
+ * Warns before any two of the external pressure, temperature, mass-flow and volume-flow polling
+ * slots are given the same index. Execute returns true at once when none of the four slot items is
  * hot. Otherwise it compares the pairs pressure/temperature, pressure/mass flow and
- * temperature/mass flow, in that order. The first pair that collides shows a Yes/No warning, and
- * the answer is the result. A pair whose check throws is logged and skipped; with no collision
- * Execute returns true.
+ * temperature/mass flow, then volume flow with pressure, temperature and mass flow, in that order.
+ * The first pair that collides shows a Yes/No warning, and the answer is the result. A pair whose
+ * check throws is logged and skipped; with no collision Execute returns true.
  */
 using System.Windows;
 using ProLink.Core;
@@ -18,7 +18,7 @@
     public class PollingSlotOperation : OperationBase
     {
         /// <summary>
-        /// Receives errors from the three pair checks. Each check is caught separately so one
+        /// Receives errors from the pair checks. Each check is caught separately so one
         /// failed conversion does not stop the others.
         /// </summary>
         private readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -42,7 +42,7 @@
             var PressurePollingSlot = _DeviceWidget.GetItem("PressurePollingSlot");
             var TempPollingSlot = _DeviceWidget.GetItem("TemperaturePollingSlot");
             var MassFlowPollingSlot = _DeviceWidget.GetItem("MassFlowPollingSlot");
-            // The volume-flow slot only affects the early return below; no pair compares it.
+            // The volume-flow slot is compared with the other three after their own pairs.
             var VolumeFlowPollingSlot = _DeviceWidget.GetItem("VolumeFlowPollingSlot");
             // When none of the four items is hot, the operation returns true
             // early.
@@ -62,14 +62,7 @@
                             if (Convert.ToInt16(PressurePollingSlot.Value) != -1 || Convert.ToInt16(TempPollingSlot.Value) != -1)
                             {
                                 // Either answer ends Execute, so later pairs are not checked.
-                                if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"),
-                                         _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Asterisk)
-                                            == MessageBoxResults.Yes)
-                                {
-                                    return true;
-                                }
-                                else
-                                    return false;
+                                return ConfirmSharedSlot();
                             }
             }
             catch (Exception ex)
@@ -92,14 +85,7 @@
                             {
                                 // Yes accepts the shared index and No rejects it, as in the first
                                 // pair.
-                                if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"),
-                                         _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Asterisk)
-                                            == MessageBoxResults.Yes)
-                                {
-                                    return true;
-                                }
-                                else
-                                    return false;
+                                return ConfirmSharedSlot();
                             }
             }
             catch (Exception ex)
@@ -111,29 +97,58 @@
             try
             {
 
-                // Last pair: temperature and mass flow.
+                // Last pair without volume flow: temperature and mass flow.
                 if (TempPollingSlot.DeviceValue != null && MassFlowPollingSlot.DeviceValue != null)
                     if (Convert.ToInt16(TempPollingSlot.DeviceValue) != -1 || Convert.ToInt16(MassFlowPollingSlot.DeviceValue) != -1)
                         if (TempPollingSlot.Value.ToString() == MassFlowPollingSlot.Value.ToString())
                             if (Convert.ToInt16(TempPollingSlot.Value) != -1 && Convert.ToInt16(MassFlowPollingSlot.Value) != -1)
                             {
-                                if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"),
-                                          _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Asterisk)
-                                             == MessageBoxResults.Yes)
-                                {
-                                    return true;
-                                }
-                                else
-                                    return false;
+                                return ConfirmSharedSlot();
                             }
             }
             catch (Exception ex)
             {
-                // Logged; Execute then returns true.
+                // Logged; the volume-flow pairs are still checked.
                 log.Error("ExternalCompensationConfigurationOperation.cs :: PollingSlotOperation : Execute() " + ex);
+            }
+
+            // Volume flow against each of the other three. Without a volume-flow item there is
+            // nothing to compare.
+            if (VolumeFlowPollingSlot != null)
+            {
+                foreach (var otherSlot in new[] { PressurePollingSlot, TempPollingSlot, MassFlowPollingSlot })
+                {
+                    try
+                    {
+                        // Same test as for temperature and mass flow.
+                        if (otherSlot.DeviceValue != null && VolumeFlowPollingSlot.DeviceValue != null)
+                            if (Convert.ToInt16(otherSlot.DeviceValue) != -1 || Convert.ToInt16(VolumeFlowPollingSlot.DeviceValue) != -1)
+                                if (otherSlot.Value.ToString() == VolumeFlowPollingSlot.Value.ToString())
+                                    if (Convert.ToInt16(otherSlot.Value) != -1 && Convert.ToInt16(VolumeFlowPollingSlot.Value) != -1)
+                                    {
+                                        return ConfirmSharedSlot();
+                                    }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught inside the loop so the remaining slots are still compared.
+                        log.Error("ExternalCompensationConfigurationOperation.cs :: PollingSlotOperation : Execute() " + ex);
+                    }
+                }
             }
             // No pair collided, or every pair that was checked threw.
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether two polling slots may share the same index.
+        /// </summary>
+        /// <returns>True when the user answers Yes; otherwise false.</returns>
+        private bool ConfirmSharedSlot()
+        {
+            return ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"),
+                     _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Asterisk)
+                        == MessageBoxResults.Yes;
         }
         #endregion
 
